Outside the standard-document case, a non-root `XmlInshopElement` gets its child list from an outer-XML string that only `AppendChild` refreshes. Remove a child and it is still listed; insert one before another and it can be missing. Edits made deeper down, or to attributes, after the last append are lost as well. Once an element's children have been added, inserted, replaced or removed, `getNode()` and `ChildNodes` should reflect the element as it stands at the time of the call. An element whose children were never changed this way should keep answering from the XML it was built with.

An `XmlInshopElement` that is not the reader's root answers `ChildNodes` by reparsing a string, `_outerXml`, and handing back the children of the parsed node. That string is only as good as its last refresh, and the only refresh after construction sits in `AppendChild`, which copies `base.OuterXml` into the field. `XmlNode` offers several other ways to change children, and the class overrides none of them, so the real tree and the string drift apart without any sign of it.

Take a non-root element `item`, in a reader that is not a standard document, with `a` and then `b` appended. The field holds `<item><a /><b /></item>`. After `RemoveChild(a)` the tree contains only `b`, yet `getNode()` still parses the old string and the child list is `a`, `b`. With the new lines the removal is noticed, the current markup `<item><b /></item>` is parsed, and the list is just `b`. If instead I call `InsertBefore(c, b)`, today's answer stays `a`, `b`, and the new one is `a`, `c`, `b`.

The obvious repair is to copy `base.OuterXml` into the field from every mutating method. I prefer not to, for two reasons. It still yields a snapshot: setting an attribute on `item`, or adding something under `a`, after the last direct child change would go unseen. It also serialises the whole element on every append, so filling an element with many children writes the earlier ones out again each time. What the reader of the element needs is the markup at the moment of asking, so I record only that the children have changed, and let `getNode()` serialise then. Each read now pays for one serialisation, but it already pays for a full parse, so the order of cost is the same.

I could drop the string altogether and always serialise, but that changes what an untouched element returns. The constructor takes an explicit outer XML, and `getNode()` is expected to give that back until something happens to the children. `XmlDocumentReader` passes the tag name as that argument, so for those elements the string holds no markup until a child change comes along; I leave that starting state alone. The flag keeps the two sources apart: the construction string before the first child change, the live element from then on.

For coverage I override `InsertBefore`, `InsertAfter`, `PrependChild`, `ReplaceChild`, `RemoveChild` and `RemoveAll` next to `AppendChild`. The platform routes some of these through others, for example an `InsertBefore` with a null reference ends up in `AppendChild`, which is why a few cases happen to work today. I would rather not lean on that routing, and setting the flag twice does no harm. The flag is set only after the base call returns, so a rejected call does not by itself switch the source. Return values are passed through as they come. Moving a child to another parent is covered too, since the platform detaches it through the old parent's `RemoveChild`.

A removal that empties the element needs no special care: the markup is then an empty `item` element, which parses to a node with no children. `RemoveAll` drops attributes as well, and the node from `getNode()` follows suit. The visible difference for existing callers is that `getNode()` after an append is no longer frozen at that append; later attribute and nested edits show up in it. The nodes returned are still parsed copies, so changing them does not change the element. The header and the remark in the child lookup speak of a kept string, so both need rewording.

Tests should use a non-root element in a non-standard reader and compare child names after each of the seven operations, with removal of the first of two children and insertion between two as the core cases. One test should set an attribute after an append and expect it on the node from `getNode()`, and one should build an element with explicit outer XML, leave its children alone, and expect that XML back.

@@ -1,14 +1,16 @@
 /*
  * Element type used by XmlDocumentReader for its root element. For that root, ChildNodes returns
- * the reader's stored records instead of real children. Other instances keep an outer-XML string,
- * refreshed on each AppendChild, and reparse it under a temporary parent element to get their
- * children.
+ * the reader's stored records instead of real children. Other instances reparse outer XML under a
+ * temporary parent element to get their children: the string they were built with or, once a child
+ * has been added, replaced or removed, their current markup.
  */
 using System.Xml;
 
 namespace Quaretix.InShop.DataExchange {
     internal class XmlInshopElement : XmlElement {
         private string _outerXml;
+        // Set once the children have been changed; _outerXml no longer describes the element then.
+        private bool _childrenChanged;
 
         /// <summary>
         /// Parses xmlSource as the children of a temporary element and returns the first element
@@ -25,7 +27,7 @@
         }
 
         public XmlNode getNode() {
-            return this.getNode(_outerXml);
+            return this.getNode(_childrenChanged ? base.OuterXml : _outerXml);
         }
 
         public XmlInshopElement(string tagName, string outerXml, XmlDocument document)
@@ -34,8 +36,36 @@
         }
 
         public override XmlNode AppendChild(XmlNode newChild) {
-            XmlNode node = base.AppendChild(newChild);
-            _outerXml = base.OuterXml;
+            return childrenChanged(base.AppendChild(newChild));
+        }
+
+        public override XmlNode PrependChild(XmlNode newChild) {
+            return childrenChanged(base.PrependChild(newChild));
+        }
+
+        public override XmlNode InsertBefore(XmlNode newChild, XmlNode refChild) {
+            return childrenChanged(base.InsertBefore(newChild, refChild));
+        }
+
+        public override XmlNode InsertAfter(XmlNode newChild, XmlNode refChild) {
+            return childrenChanged(base.InsertAfter(newChild, refChild));
+        }
+
+        public override XmlNode ReplaceChild(XmlNode newChild, XmlNode oldChild) {
+            return childrenChanged(base.ReplaceChild(newChild, oldChild));
+        }
+
+        public override XmlNode RemoveChild(XmlNode oldChild) {
+            return childrenChanged(base.RemoveChild(oldChild));
+        }
+
+        public override void RemoveAll() {
+            base.RemoveAll();
+            _childrenChanged = true;
+        }
+
+        private XmlNode childrenChanged(XmlNode node) {
+            _childrenChanged = true;
             return node;
         }
 
@@ -51,7 +81,7 @@
                 if (doc.IsStandardDocument) return base.ChildNodes;
                 else {
                     // Only the reader's root element maps to the record list; any other element
-                    // reparses its kept outer XML and returns the parsed node's children.
+                    // reparses its outer XML and returns the parsed node's children.
                     if (this == doc.DocumentElement) {
                         return doc.RecordNodes;
                     } else {
